The settings panel writes the collected hero and equipment counts and the music switch picture only when it is shown. A refresh of the open panel reports success but changes nothing, so the numbers and the switch can go stale on screen. The set-up code is also one long run of repeated lookups, and the choice of switch picture is written twice. Make a refresh of the open panel bring everything it displays up to date, leave a hidden panel alone on refresh, and restructure set-up and display so each rule is stated once. Buttons, texts and showing must otherwise behave as today.

The panel has two jobs that are tangled together. One is set-up, where nodes of the prefab are found and click handlers are attached. The other is display, where the collected counts and the music switch are written from game state. Both work today, but neither has a clear home, and the second has a real gap.

The gap is in OnRefresh. It returns true and does nothing else, so whoever asks the panel to refresh is told it went well while the labels keep their old text. All the display code sits directly in the body of OnShowSelf, so the only way to get new numbers is to show the panel again.

Take a player with 12 heroes out of a total of 80. Showing the panel writes "(12/80)". If the collection grows to 13 while the panel stays open and a refresh arrives, the present code leaves "(12/80)" in place. With the display code reachable from OnRefresh, the same refresh writes "(13/80)". This could plausibly happen with the code dialog, since a redeemed code probably can grant a hero, though whether that flow triggers a refresh still has to be checked.

The music switch has the same weakness. Suppose the panel opens unmuted, so the sprite is switch_music_0, and something else then sets MusicMute to true. A refresh today leaves switch_music_0 on screen, which contradicts the setting. Afterwards the refresh picks switch_music_1. Pressing the switch itself already gives the right picture, because OnBtnMusic carries its own copy of the choice.

That second copy is the reason I don't simply paste the display code into OnRefresh. The if/else that maps the mute flag to a sprite name already stands in both OnShowSelf and OnBtnMusic, and a third copy would make it easier for them to drift apart. I move the mapping into UpdateMusicSwitch, name the two sprites as constants, and let the toggle call that method after it has set both flags. The toggle still flips music first and copies the value to sound.

The counts go into UpdateCollectionCounts, with the expressions kept as they are, and UpdateDisplay calls the two in the order OnShowSelf uses now: counts first, then the switch. OnShowSelf becomes a single call to UpdateDisplay. I could have OnRefresh call OnShowSelf directly, but that method is the hook for the act of showing, and anything later added there for opening would then also run on every refresh. A method named for what it does is safer.

A refresh needs one condition that showing does not. OnInit keeps the panel object across scene loads and leaves it inactive until it is shown, so a refresh could reach it while it is off screen. At such a moment, on the login side for instance, the home data that the counts read from may not be ready. I therefore update only when wgInstance exists and is active in the hierarchy. Nothing is lost by skipping the hidden case, because the next show rewrites every value anyway.

The return value of OnRefresh stays true in both cases. I don't know of a meaning for false that would fit a hidden panel, and whoever calls it gets true today. Turning a harmless skip into a reported failure would be a change nobody needs.

On the set-up side, InitComponents spells out the same chain of FindChild, gameObject and GetComponent for every control. The path is the only interesting part of each statement, and it is buried in the middle. The music node is even looked up twice, once for its sprite and once for its button. A small generic helper, FindInPanel, takes the path and returns the component, which leaves each button as a path and a handler side by side.

I considered a helper that takes the handler as well and does the assignment itself. That would need a parameter of whatever delegate type onBtnClick has, or a wrapper around another delegate. Returning the component and assigning onBtnClick at the call site keeps the plain method group assignment that the class uses already, so the handlers are attached just as they are now. The helper is limited to Component types, which suits the buttons, sprites and labels it is asked for.

With the lookups short, InitComponents can read as an outline: background, music switch, collection rows, bottom buttons, then the code dialog. Each collection row now finds its button and its count label together. This means the labels are found before the user center button rather than after it, but these are plain lookups that do not depend on each other. The code dialog is still created last and only once, and the user center button is still hidden when the platform does not want it, with its handler attached first. Its btnUser field can become a local, as it only serves that one check.

I deliberately leave a missing prefab node as it is. Today a wrong path fails during set-up with a null reference, and the helper fails in the same way. Softening that would be a separate decision, and a half-wired panel could be harder to notice than one that fails at once.

Callers are not affected by the restructuring. The main screen opens the panel through SUISetings.GetInstance().ShowSelf(), and both GetInstance and the overridden hooks keep their signatures. The only outside difference is that a refresh of an open panel now does work. The header comment says that the values are written each time the panel is shown, which would no longer be the whole story, so it has to mention refreshing as well.

A test should pin down four things. Showing the panel with 12 of 80 heroes gives "(12/80)", and refreshing it while open after the collection grows gives "(13/80)", with the equipment label behaving alike. Refreshing after the mute flag flips swaps the sprite. Refreshing a hidden panel returns true and leaves the labels untouched. Pressing the switch from unmuted leaves both flags true and shows switch_music_1. Beyond that, each button deserves one press against the real prefab, since the paths are strings that the compiler cannot check.

@@ -1,15 +1,19 @@
 /*
  * Settings panel kept as a lazily created singleton. Its buttons toggle music, open the hero and
  * equipment collection screens, the code dialog and notices, open the platform user center, return
- * to login, or close the panel. Each time it is shown, it writes collected counts against totals
- * and picks the music switch sprite from the mute flag. OnFinish clears the singleton, so the next
- * GetInstance builds a new widget.
+ * to login, or close the panel. Each time it is shown, or refreshed while open, it writes collected
+ * counts against totals and picks the music switch sprite from the mute flag. OnFinish clears the
+ * singleton, so the next GetInstance builds a new widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class SUISetings : SUIWidget
 {
+    // Sprite names of the two positions of the music switch.
+    private const string SPRITE_MUSIC_ON = "switch_music_0";
+    private const string SPRITE_MUSIC_MUTED = "switch_music_1";
+
     private static SUISetings mInstance = null;
 
     /// <summary>
@@ -30,13 +34,29 @@
     private UILabel label_manualChar_num;
     private UILabel label_manualEquip_num;
 
-    private GameObject btnUser;
-
     private void InitComponents()
     {
-        Transform fromInstance = wgInstance.GetComponent<Transform>();
-
-        SUIImageButton bgButton = fromInstance.FindChild("sp_bg").gameObject.GetComponent<SUIImageButton>();
+        InitBackground();
+        InitMusicSwitch();
+        InitCollectionRows();
+        InitBottomButtons();
+
+        // The code dialog is created once here and reused on every press of OnBtnCDKEY.
+        uiCdKey = SUIMngr.GetInstance().CreateWidget<SUICDKEY>();
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the prefab node at the given path, which is relative to
+    /// the root of the panel.
+    /// </summary>
+    private T FindInPanel<T>(string path) where T : Component
+    {
+        return wgInstance.transform.FindChild(path).gameObject.GetComponent<T>();
+    }
+
+    private void InitBackground()
+    {
+        SUIImageButton bgButton = FindInPanel<SUIImageButton>("sp_bg");
         bgButton.onBtnClick = OnSpBgbtn;
         // The background is a button stretched two units past the full screen size in each
         // direction, and tapping it hides the panel.
@@ -44,30 +64,35 @@
         widget.width = (int)(SUIMngr.GetInstance().GetFullWidth() + 2);
         widget.height = (int)(SUIMngr.GetInstance().GetFullHeight() + 2);
 
-        spMusic = fromInstance.FindChild("content_music/sp_music").gameObject.GetComponent<UISprite>();
-        SUIImageButton btnMusic = fromInstance.FindChild("content_music/sp_music").gameObject.GetComponent<SUIImageButton>();
+    }
+
+    private void InitMusicSwitch()
+    {
+        // The sprite and the button of the switch sit on the same node.
+        SUIImageButton btnMusic = FindInPanel<SUIImageButton>("content_music/sp_music");
         btnMusic.onBtnClick = OnBtnMusic;
-
-        SUIImageButton manualCharButton = fromInstance.FindChild("content_manual_character/sp_manual").gameObject.GetComponent<SUIImageButton>();
-        manualCharButton.onBtnClick = OnBtnManualCharacter;
-
-        SUIImageButton mannualEquipButton = fromInstance.FindChild("content_manual_equipment/sp_manual").gameObject.GetComponent<SUIImageButton>();
-        mannualEquipButton.onBtnClick = OnBtnManualEquipment;
-
-        SUIImageButton cdkeyButton = fromInstance.FindChild("layer_bottom/btn_CDKEY").gameObject.GetComponent<SUIImageButton>();
-        cdkeyButton.onBtnClick = OnBtnCDKEY;
-
-        SUIImageButton backLoginButton = fromInstance.FindChild("layer_bottom/btn_back_login").gameObject.GetComponent<SUIImageButton>();
-        backLoginButton.onBtnClick = OnBtnBackLogin;
-
-        SUIImageButton noticeButton = fromInstance.FindChild("layer_bottom/btn_notice").gameObject.GetComponent<SUIImageButton>();
-        noticeButton.onBtnClick = OnBtnNotece;
-
-        SUIImageButton backGameButton = fromInstance.FindChild("layer_bottom/btn_back_game").gameObject.GetComponent<SUIImageButton>();
-        backGameButton.onBtnClick = OnBtnBackGame;
-
-        btnUser = fromInstance.FindChild("layer_bottom/btn_user_center").gameObject;
-        SUIImageButton btnUserButton = btnUser.GetComponent<SUIImageButton>();
+        spMusic = btnMusic.gameObject.GetComponent<UISprite>();
+    }
+
+    // Each collection row has a button that opens the collection screen and a label for the count.
+    private void InitCollectionRows()
+    {
+        FindInPanel<SUIImageButton>("content_manual_character/sp_manual").onBtnClick = OnBtnManualCharacter;
+        label_manualChar_num = FindInPanel<UILabel>("content_manual_character/label_manual_num");
+
+        FindInPanel<SUIImageButton>("content_manual_equipment/sp_manual").onBtnClick = OnBtnManualEquipment;
+        label_manualEquip_num = FindInPanel<UILabel>("content_manual_equipment/label_manual_num");
+    }
+
+    private void InitBottomButtons()
+    {
+        FindInPanel<SUIImageButton>("layer_bottom/btn_CDKEY").onBtnClick = OnBtnCDKEY;
+        FindInPanel<SUIImageButton>("layer_bottom/btn_back_login").onBtnClick = OnBtnBackLogin;
+        FindInPanel<SUIImageButton>("layer_bottom/btn_notice").onBtnClick = OnBtnNotece;
+        FindInPanel<SUIImageButton>("layer_bottom/btn_back_game").onBtnClick = OnBtnBackGame;
+
+        SUIImageButton btnUserButton = FindInPanel<SUIImageButton>("layer_bottom/btn_user_center");
+        GameObject btnUser = btnUserButton.gameObject;
         btnUserButton.onBtnClick = OnBtnUser;
         // Hidden when the platform reports no user button. The click handler stays attached either
         // way.
@@ -75,12 +100,6 @@
         {
             btnUser.SetActive(false);
         }
-
-        label_manualChar_num = fromInstance.FindChild("content_manual_character/label_manual_num").gameObject.GetComponent<UILabel>();
-        label_manualEquip_num = fromInstance.FindChild("content_manual_equipment/label_manual_num").gameObject.GetComponent<UILabel>();
-
-        // The code dialog is created once here and reused on every press of OnBtnCDKEY.
-        uiCdKey = SUIMngr.GetInstance().CreateWidget<SUICDKEY>();
     }
 
     protected override bool OnInit(GameObject parent)
@@ -117,6 +136,21 @@
     }
 
     protected override void OnShowSelf()
+    {
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Writes everything on the panel that depends on game state. Used when the panel is shown and
+    /// when it is refreshed while open.
+    /// </summary>
+    private void UpdateDisplay()
+    {
+        UpdateCollectionCounts();
+        UpdateMusicSwitch();
+    }
+
+    private void UpdateCollectionCounts()
     {
         HashSet<int> chars = Game.GetInstance().home.logicMainChar.myCollection.GetHeroCollection();
         // Shows collected against total, for example 12 of 80 heroes gives "(12/80)". The totals
@@ -124,15 +158,12 @@
         label_manualChar_num.text = string.Format("({0}/{1})", chars.Count, SUIManualCharSort.GetInstance().numChar);
         HashSet<int> equips = Game.GetInstance().home.logicMainChar.myCollection.GetEquipCollection();
         label_manualEquip_num.text = string.Format("({0}/{1})", equips.Count, SUIManualEquipSort.GetInstance().numEquip);
-
-        if (RunParam.GetInstance().MusicMute)
-        {
-            spMusic.spriteName = "switch_music_1";
-        }
-        else
-        {
-            spMusic.spriteName = "switch_music_0";
-        }
+    }
+
+    // The only place that maps the mute flag to a switch sprite.
+    private void UpdateMusicSwitch()
+    {
+        spMusic.spriteName = RunParam.GetInstance().MusicMute ? SPRITE_MUSIC_MUTED : SPRITE_MUSIC_ON;
     }
 
     protected override void OnFinish()
@@ -142,6 +173,13 @@
 
     protected override bool OnRefresh()
     {
+        // The panel object stays alive while hidden, and the home data may not be ready then. A
+        // hidden panel is skipped, because OnShowSelf writes everything again.
+        if (null != wgInstance && wgInstance.activeInHierarchy)
+        {
+            UpdateDisplay();
+        }
+
         return true;
     }
 
@@ -206,14 +244,7 @@
         // Example: starting unmuted leaves both muted and shows switch_music_1.
         RunParam.GetInstance().MusicMute = !RunParam.GetInstance().MusicMute;
         RunParam.GetInstance().SoundMute = RunParam.GetInstance().MusicMute;
-        if (RunParam.GetInstance().MusicMute)
-        {
-            spMusic.spriteName = "switch_music_1";
-        }
-        else
-        {
-            spMusic.spriteName = "switch_music_0";
-        }
+        UpdateMusicSwitch();
     }
 
     private void OnSpBgbtn(GameObject eventObj)
